The combined effects popup shows only as many effects as it has slots. When a gear item has more, the extra ones are silently left out and the player has no way to see them or to know they exist. Let the player step forward and back through all of an item's combined effects, one slotful at a time. Offer each direction only when there is something there to see. Opening the popup should always start at the first effects. Popups whose layout has no controls for this must keep working and look as they do today.

The popup asks the item for its combined effects and then walks its serialized slots, not the effects. For each slot index it hides the slot if the index is past the end of the effect list, and otherwise fills it from the effect at that same index. Nothing looks at effects beyond the last slot. The comment above the loop admits this outright: with five slots, seven effects show only five. So the limit is known, but the player gets no hint that two bonuses are missing.

In this program the popup is set up with three slots for the ItemCombinedEffects popup type, so the cut comes even earlier than the comment's example. With three slots and seven effects, the present loop shows effects at indexes 0, 1 and 2, and indexes 3 to 6 never appear. An information screen that quietly drops more than half of its information is worth fixing in the screen itself.

One option is to create extra slots at runtime. The slots are a serialized list laid out in the popup, and growing it would probably push the content out of its frame unless a scroll area is added too. Another is a label saying how many effects are left over, but that only tells the player something is hidden without letting them see it. Paging keeps the layout and reuses the slots that are already there, so I choose that: the slot index stays, and the effect index becomes the page times the slot count plus the slot index.

To change page after the popup is open, the effect list and the item have to outlive Setup. The item is needed because each slot receives the item's Slot along with its effect. I keep both in fields next to the cached icon, together with the current page. The list field starts as an empty list, so a step taken before any item has been set simply finds nothing to show and does not fail on a null reference.

The filling loop moves into ShowPage, which first works out the last page and clamps the requested one to it. The last page is the effect count minus one, divided by the slot count, with a floor of zero. Seven effects over three slots give 6 / 3 = 2, so there are three pages: indexes 0 to 2, then 3 to 5, then 6 alone with two slots hidden. Six effects give 5 / 3 = 1, so an exact multiple does not produce an empty trailing page. Three effects give 2 / 3 = 0, a single page identical to what the present loop shows.

Two small inputs need care in that arithmetic. With no effects the numerator is minus one, which with a single slot would give a last page of minus one, hence the floor at zero. With no slots at all the division would throw, where the present loop just does nothing, so that case is treated as page zero and the loop body never runs.

The null-item branch has its own loop that hides every slot. If I left it alone, the stepping controls from a previous item could stay on screen, and pressing one would bring that item's effects back under an empty header. So the branch drops the remembered item, takes a fresh empty list and asks for page zero. That hides every slot just as the old loop did, and both controls along with them. I assign a new list and do not clear the held one, because the held one came from the item and may well be its own data.

The controls are two serialized GameObjects, and the stepping itself is two public parameterless methods, ShowNextPage and ShowPreviousPage, which a button's click event can be bound to in the inspector. I take plain GameObjects because the popup only needs to switch them on and off. Each reference is checked before use, since existing layouts will not have them assigned. For those, the first page fills exactly the slots it fills now and nothing else changes, though the extra effects stay out of reach until the controls are added and bound. That layout work still has to be done on the popup's prefab.

Setup always asks for page zero, so opening the popup for a second item never inherits the page left over from the first. The clamp also covers a fast double press on a control that is about to disappear: asking for page 3 when the last is 2 just redraws page 2. I considered wrapping from the last page to the first, but hiding a direction that leads nowhere also tells the player where the list ends.

A test should use three slots and seven effects, step twice, and check that only the first slot is active, that it holds the seventh effect, and that only the backward control is on. It should step once more and see no change, then step back past the start and land on the first three. Six and three effects pin the exact multiples, with the forward control off from the start for three. Reopening after paging should show the first page, a null item after a paged one should leave all slots and both controls hidden, and a popup without controls should open without errors. The comment at the top and the one on the slot limit have to be reworded, since both describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Popup showing the combined effects of the gear item passed to Show. A null or non-GearItem
  * parameter hides the icon container, the icon title and every effect slot. Otherwise it fills the
- * title, the quality text with its palette colour, and the info text. It shows one slot per
- * combined effect, hides the spare slots, and reuses a single item icon created on first use.
+ * title, the quality text with its palette colour, and the info text. It shows the combined
+ * effects one page at a time, a page being as many effects as there are slots, hides the spare
+ * slots, and reuses a single item icon created on first use. The optional page controls are
+ * active only while there is a page in their direction.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -28,13 +30,31 @@
 		private TextMeshProUGUI _info;
 		[SerializeField]
 		private UUITextMeshProColorPalette _colorPalette;
+		[SerializeField]
+		private GameObject _previousPage;
+		[SerializeField]
+		private GameObject _nextPage;
 
 		private QLItemIcon _itemIcon;
+		private GearItem _shownItem;
+		private List<CombinedEffect> _combinedEffects = new List<CombinedEffect>();
+		private int _page;
 		
 		public override TweenBase Show(object parameter)
 		{
 			Setup(parameter as GearItem);
 			return base.Show(parameter);
+		}
+
+		// Bound to the click events of the page controls.
+		public void ShowNextPage()
+		{
+			ShowPage(_page + 1);
+		}
+
+		public void ShowPreviousPage()
+		{
+			ShowPage(_page - 1);
 		}
 
 		private void Setup(GearItem item)
@@ -43,10 +63,9 @@
 			{
 				_iconContainer.gameObject.SetActive(false);
 				_iconTitle.text = string.Empty;
-				for (int i = 0; i < _effects.Count; i++)
-				{
-					_effects[i].gameObject.SetActive(false);
-				}
+				_shownItem = null;
+				_combinedEffects = new List<CombinedEffect>();
+				ShowPage(0);
 				return;
 			}
 
@@ -58,21 +77,9 @@
 			_colorPalette.ColorIndex = GearItem.GetQualityColorIndex(item.Quality);
 			_colorPalette.updateColor();
 
-			List<CombinedEffect> effects = item.GetCombinedEffects();
-			// Only as many effects as there are serialized slots appear; for example, 3 effects
-			// with 5 slots fills the first three, while 7 effects shows only five.
-			for (int i = 0; i < _effects.Count; i++)
-			{
-				if (i >= effects.Count)
-				{
-					_effects[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					_effects[i].gameObject.SetActive(true);
-					_effects[i].SetEffect(effects[i], item.Slot);
-				}
-			}
+			_shownItem = item;
+			_combinedEffects = item.GetCombinedEffects();
+			ShowPage(0);
 			// The icon is created once and kept for later calls; if creation returns null, the
 			// icon step is skipped.
 			if (_itemIcon == null)
@@ -91,5 +98,32 @@
 				});
 			}
 		}
+
+		// Pages count from 0 and are clamped to the existing ones; for example, 7 effects with
+		// 5 slots give two pages, the second filling only the first two slots.
+		private void ShowPage(int page)
+		{
+			int slots = _effects.Count;
+			int lastPage = slots == 0 ? 0 : Mathf.Max(0, (_combinedEffects.Count - 1) / slots);
+			_page = Mathf.Clamp(page, 0, lastPage);
+			for (int i = 0; i < slots; i++)
+			{
+				int index = _page * slots + i;
+				bool used = index < _combinedEffects.Count;
+				_effects[i].gameObject.SetActive(used);
+				if (used)
+				{
+					_effects[i].SetEffect(_combinedEffects[index], _shownItem.Slot);
+				}
+			}
+			if (_previousPage != null)
+			{
+				_previousPage.SetActive(_page > 0);
+			}
+			if (_nextPage != null)
+			{
+				_nextPage.SetActive(_page < lastPage);
+			}
+		}
 	}
 }
